Every run of the IRServer tests wipes the machine's real registration. Each test deletes the two server class keys, the irtFile ProgId and the .irt extension under HKEY_CLASSES_ROOT, both when it starts and when it finishes. A developer or build machine that has the program installed therefore loses its preview handler, context menu and file association just by running the suite. The tests should still start from a clean slate, but afterwards they should put those four keys back exactly as they were. That means every value with its kind, every subkey, and keys that were missing stay missing.

Right now the fixture's constructor is just a call to Dispose, and Dispose loops over Keys calling DeleteSubKeyTree with throwOnMissingSubKey set to false. So a test sees HKEY_CLASSES_ROOT without any of the four keys, and when it ends the four keys are gone again. The comment on the constructor says this is meant to clear away a registration left by a real install. Clearing it is fine. Clearing it for good is the problem, because nothing ever writes those keys back.

A concrete case shows it. Say a machine has the program installed, so .irt has the default value "irtFile" and CLSID\{...} for the preview handler holds the default value "IrPreviewHandler" plus its InprocServer32 subtree. After any single test here runs, Dispose has deleted all of it. Explorer no longer previews .irt files and double-clicking one no longer opens the program. Nothing reports this, because every test passes.

What I want is save and restore around each test. Before the constructor body clears anything, the fixture should capture the four trees as they stand. Dispose should first delete whatever the test wrote and then write the captured trees back. xunit creates a fresh instance for every test and always calls Dispose, even when the test fails. So restoring in Dispose covers both passing and failing tests without any try/finally inside the tests.

There are other ways, and the code itself hints at them. Dump already walks a key recursively, but it flattens everything to a string. Values become text through string concatenation, and the kind of each value is lost. I can't rebuild a registry tree from that string, so I need a separate in-memory copy. I could also copy the real keys aside to a backup location inside HKEY_CLASSES_ROOT and move them back afterwards. But that adds more registry writes to a suite that is already touching shared state, and a crash in the middle would leave odd keys behind. An in-memory snapshot held by the test instance is simpler and only lives as long as the test.

So I'll add a small private nested class, Saved, that holds one key's name, its value names, the data and the RegistryValueKind of each value, and a Saved for each subkey. It gets a static Read that opens the path under Registry.ClassesRoot and returns null if the key is missing. It also gets a Write that calls CreateSubKey on a parent, sets each value with its original kind and recurses into the children. The top-level names in Keys are paths like CLSID\{guid}. CreateSubKey accepts a nested path, so writing each top-level snapshot into Registry.ClassesRoot under its full path works without any special case.

Value kinds need care. Registration data can hold an ExpandString, for example a path with %SystemRoot% in it. A plain GetValue would expand it, and writing it back as a string would silently change it. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames and writing back with the kind from GetValueKind keeps REG_EXPAND_SZ, REG_DWORD and binary values exactly as they were. Value names come from GetValueNames, which includes the default value as the empty name, so the default value round-trips with the rest.

The order of the capture matters. A field initializer runs before the constructor body, so a readonly Saved[] field set from Keys.Select(Saved.Read) captures the state before the constructor clears it. The delete loop moves into a static Clear. The constructor calls Clear, and Dispose calls Clear and then writes each non-null snapshot back. A key that did not exist before gives a null entry, which is skipped, so after the test it is still missing, which is what happens today. On a clean machine the new Dispose therefore behaves exactly as the old one did: all four keys end up deleted.

Take the clean machine first. The snapshot is four nulls. Install runs, then Dispose clears, then restores nothing, so it ends with nothing under the four keys, the same as before. Now the installed machine. The snapshot for ".irt" holds the default "irtFile", and the ProgId snapshot holds Shell\Open\Command with its quoted command line. After the test, Clear removes what the test wrote, and Write recreates .irt, irtFile and the command key with the original strings. The user's TorreVex.exe path comes back instead of the test's "/opt/Torre Vex/TorreVex.exe".

Running one test instance inside another also has to work, because that is how I want to test this. The outer instance snapshots first. The inner one snapshots what the test set up, clears, and restores it when the inner using block ends. The outer one then restores its own snapshot when xunit disposes it. Each instance only touches its own captured state, so nesting is harmless.

The mono subprocess test never touches this machine's HKEY_CLASSES_ROOT, since MONO_REGISTRY_PATH points the child at its own directory. It just gets the same harmless snapshot and restore around it. SecondInstallChangesNothing and the uninstall test keep their current meaning, because each still starts with the four keys absent. The comments that describe the old behaviour have to change: the header says each test starts and ends with the keys deleted because the constructor calls Dispose, and the Keys summary says Dispose deletes all four. Both will describe clearing followed by restoring.

The new test should pin down the round trip, including kinds and subkeys. It writes a fake prior registration under .irt: a default value "otherFile", a DWORD named Count set to 3, and an empty OpenWithList subkey. It takes a Dump. Then it opens a second fixture with using. Inside, it asserts .irt is gone and runs Install. After the using block it asserts the Dump matches again, and that Count still has the kind DWord. The Dump comparison alone would not catch a DWORD coming back as a string, because both print as 3. That is why the kind gets its own assertion. Once this test finishes, its own Dispose clears the fake .irt and restores whatever the machine really had.

@@ -2,8 +2,9 @@
  * Exercises IRServer's registration steps against the real HKEY_CLASSES_ROOT, calling Program's
  * private static methods through reflection and ServerTools directly. Install and Uninstall chain
  * the steps in a fixed order. Dump turns the four touched keys into one sorted string, so a whole
- * registration can be compared before and after. Each test starts and ends with those keys
- * deleted, because the constructor calls Dispose. One test instead runs IRServer.exe under mono in
+ * registration can be compared before and after. Each test starts with those keys deleted and
+ * ends with them as the machine held them before, so a real registration survives the run. One
+ * test instead runs IRServer.exe under mono in
  * a scratch folder with its own registry directory, then reads the value files written there.
  */
 using System;
@@ -38,8 +39,8 @@
         static readonly string[] Dlls = { typeof(WindowsFilePreviewLib.IrPreviewHandler).Assembly.Location,
             typeof(WindowsContextMenu.IrContextMenu).Assembly.Location };
         /// <summary>
-        /// These are the two server class keys, the ProgId and the extension. Dispose deletes all
-        /// four, while the uninstall test checks only the first three.
+        /// These are the two server class keys, the ProgId and the extension. Dispose clears and
+        /// restores all four, while the uninstall test checks only the first three.
         /// </summary>
         static readonly string[] Keys = { ClassKey(typeof(WindowsFilePreviewLib.IrPreviewHandler)),
             ClassKey(typeof(WindowsContextMenu.IrContextMenu)), "irtFile", ".irt" };
@@ -48,6 +49,45 @@
         /// Format "B" writes the GUID in braces, so the key reads CLSID\{...}.
         /// </summary>
         static string ClassKey(Type server) => @"CLSID\" + server.GUID.ToString("B");
+
+        /// <summary>
+        /// One registry key as it stood before a test: its values with their kinds, and its subkeys.
+        /// Environment names are not expanded, so an expandable string is written back unchanged.
+        /// </summary>
+        sealed class Saved
+        {
+            readonly string name;
+            readonly string[] names;
+            readonly object[] data;
+            readonly RegistryValueKind[] kinds;
+            readonly Saved[] children;
+
+            Saved(RegistryKey key, string name)
+            {
+                this.name = name;
+                names = key.GetValueNames();
+                data = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                kinds = names.Select(n => key.GetValueKind(n)).ToArray();
+                children = key.GetSubKeyNames().Select(n => { using (var k = key.OpenSubKey(n)) return new Saved(k, n); }).ToArray();
+            }
+
+            /// <summary>
+            /// Returns null for a missing key, so a key that was absent stays absent.
+            /// </summary>
+            public static Saved Read(string path)
+            {
+                using (var k = Registry.ClassesRoot.OpenSubKey(path)) return k == null ? null : new Saved(k, path);
+            }
+
+            public void Write(RegistryKey parent)
+            {
+                using (var k = parent.CreateSubKey(name))
+                {
+                    for (int i = 0; i < names.Length; i++) k.SetValue(names[i], data[i], kinds[i]);
+                    foreach (var child in children) child.Write(k);
+                }
+            }
+        }
 
         /// <summary>
         /// Looks the method up by name alone and returns its boxed result. An exception thrown
@@ -91,13 +131,27 @@
         /// </summary>
         static string Dump() => string.Join("\n", Keys.Select(n => { using (var k = Registry.ClassesRoot.OpenSubKey(n)) return k == null ? "-" : Dump(k); }));
 
-        public IRServerTests() => Dispose(); // start without a registration left by a real install
-
-        public void Dispose()
+        /// <summary>
+        /// The four keys as they stood before the test, null where a key was missing. The field is
+        /// set before the constructor body runs, so it sees a real installation before it is cleared.
+        /// </summary>
+        readonly Saved[] saved = Keys.Select(Saved.Read).ToArray();
+
+        // Start without a registration left by a real install; Dispose puts that registration back.
+        public IRServerTests() => Clear();
+
+        static void Clear()
         {
             // Passing false means a missing key raises no error, so this cleanup also runs on a
             // machine with nothing registered.
             foreach (var key in Keys) Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+        }
+
+        public void Dispose()
+        {
+            // Drop whatever the test wrote, then write back the keys that were there before it.
+            Clear();
+            foreach (var key in saved.Where(s => s != null)) key.Write(Registry.ClassesRoot);
         }
 
         [Fact]
@@ -129,6 +183,28 @@
             Install();
             Uninstall();
             Assert.All(Keys.Take(3), key => Assert.Null(Registry.ClassesRoot.OpenSubKey(key)));
+        }
+
+        [Fact]
+        public void DisposeRestoresARegistrationThatWasThereBefore()
+        {
+            // A prior registration with a non-string value and a subkey, standing in for a real install.
+            using (var k = Registry.ClassesRoot.CreateSubKey(".irt"))
+            {
+                k.SetValue("", "otherFile");
+                k.SetValue("Count", 3, RegistryValueKind.DWord);
+                k.CreateSubKey("OpenWithList").Dispose();
+            }
+            string before = Dump();
+            using (new IRServerTests())
+            {
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(".irt"));
+                Install();
+            }
+            // The dump prints a DWORD and a string alike, so the kind is checked on its own.
+            Assert.Equal(before, Dump());
+            using (var k = Registry.ClassesRoot.OpenSubKey(".irt"))
+                Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("Count"));
         }
 
         [Fact]
